The test that promises a query value with an equals sign, a plus and an ampersand reaches its operation whole does not keep that promise. The credit it sends never yields a plus in its Base64, so a host that turns a plus into a space would still pass. No plain-text value in these tests carries an ampersand either; the customer remark is an ordinary phrase sent unescaped. The tests should really send these characters, cover each Base64 padding length, fail if the sample data stops containing what it should, and check that the values arrive unchanged.

The payment receipt test exists to show that awkward characters in a query value survive the trip to the operation. It builds a small JSON credit, turns it into Base64, escapes that and sends it as `eventParam`. The comment beside it says that the '=', '+' and '/' of the Base64 travel as %3D, %2B and %2F. Only the '=' is actually secured, by the loop that adds spaces until padding appears. Nothing checks the other two, so I want to know whether they are there at all.

Base64 cuts every three bytes into four groups of six bits, and '+' stands for the value 62. In plain ASCII the top bit of each byte is zero, which rules 62 out everywhere except the last group, the low six bits of the third byte. Only '>' and '~' end in those bits. In the same way '/' needs a '?' or a DEL as the third byte. So whether a '?' or '>' in the credit gives the wanted character depends entirely on where it falls.

The position is fixed, because the UTR always has a five-letter prefix and eight hex digits and the amount is constant. Counting from zero, the remitter name starts at byte 73 of the JSON. Its '?' is byte 83, the third of its group, and gives a '/'. Its '>' is byte 84, the first of the next group, and gives a 'P'. The random hex digits cannot produce a plus either. The credit is 88 bytes long and its Base64 always ends in `bnM/PiJ9fQ==`: a slash and two equals signs, never a plus.

That matters because the plus is the character most easily lost. Form-style decoding reads a bare '+' as a space, and a host that unescapes a value twice does exactly that to a %2B. With the present data such a fault changes nothing, and the test stays green while its name claims the case is covered. The loop does not help, since 88 bytes already leave padding and it never runs.

The smallest remedy is to shift the name by a character or two until the '>' lands on a third byte. I don't like that, because it rests on the same invisible arithmetic that went wrong here; renaming a field or changing the amount would undo it silently. Three '?' followed by three '>' are sturdier: among three neighbouring bytes one is always the third of its group, so both characters appear wherever the name starts.

Even so, I want the test to check its own input. Before calling the host it asserts that the Base64 contains a '+' and a '/' and that it ends in the padding expected for the case. If someone later alters the credit's shape, the failure then says that the sample no longer suits the purpose, instead of the test quietly losing its point. These assertions concern the data sent, so they cannot be mistaken for a fault in the operation.

Padding is the other half of the matter. Base64 ends in none, one or two equals signs, and the present credit only ever shows two. A reader that splits on every '=' or restores padding by guesswork may handle one length and break on another. I turn the test into a theory with three remitter names of 16, 17 and 18 characters, which make credits of 92, 93 and 94 bytes and so one, no and two equals signs. The space-adding loop has no job left, because each case states its padding outright.

Taking the first case, `Seed & Oil???>>>`, the middle '?' and its neighbours sit at bytes 83 to 85 and the '>' run at 86 to 88. Byte 83 gives the slash and byte 86 the plus, so the Base64 ends in `aWw/Pz8+Pj4ifX0=`. All three awkward characters are now in one value. The receipt comparison keeps its shape, with the UTR, the amount 120.25 and the remitter name side by side, and only the name now comes from the case. The old name's own ending, a '?' followed by a '>', still occurs inside every new one.

The ampersand needs a different home. It is not in the Base64 alphabet, so although the credit's JSON holds one, the query value never does. The customer remark is the natural place: it is free text, it goes in the query string, and the test already reads it back from the database. Today it is `Please deliver by Friday`, appended as it stands, next to a `file_name` that is properly escaped.

I make the remark `Please deliver by Friday, 2+1 & gate=4` and escape it like the file name. Unescaped, the value would stop at the ampersand and the rest would read as another parameter, while the plus might come back as a space. The exact comparison with the stored remark catches a cut, a swapped plus and doubled escaping alike. I send one remark and not a plain one followed by an awkward one, because I have yet to check whether a second remark replaces the first row or joins it, and the query would be ambiguous in the latter case.

Two things rest on the rest of the program. The remark column is probably wide enough for this slightly longer text, and the operation probably stores the text as received, without turning the ampersand into an entity. If either proves wrong, the comparison fails and shows what was stored. For a customer's own words that would be worth knowing, so I see no reason to soften the check in advance.

The descriptions have to follow. The class summary speaks of '=', '+' and '&' in one breath, though no single value carried them all; it should say which characters travel as Base64 and which as plain text. The opening comment gains the rule behind this, that values with reserved characters are escaped and that a test about such a character makes sure it is really in the value sent. Nothing outside the tests changes, and every check on a reply or a row is still made.

@@ -5,6 +5,8 @@
  * answers only during that test. The test that changes the company's general setup saves the setup
  * it read back in a finally block. The fixture's company is shared across the Company collection,
  * so records are keyed by fresh GUIDs or tags and earlier rows don't match the assertions.
+ * A query value that holds reserved characters goes through Uri.EscapeDataString, and a test
+ * about such a character makes sure that the character really is in the value it sends.
  */
 using System;
 using System.IO;
@@ -20,7 +22,8 @@
 namespace Tests.Integration
 {
     /// <summary>
-    /// Messaging jobs through the running host: a query value holding '=', '+' and '&amp;' reaches its operation whole,
+    /// Messaging jobs through the running host: a query value reaches its operation whole, be it Base64 holding '=', '+'
+    /// and '/' or plain text holding '=', '+' and '&amp;',
     /// WhatsApp templates short listed, a text read out by the text-to-speech stand-in, an invoice's link mailed and the
     /// document behind it read back and remarked on by the customer, a WhatsApp sender plan bought unpaid.
     /// </summary>
@@ -38,27 +41,37 @@
             this.company = company;
         }
 
-        [Fact]
-        public void A_query_value_with_equals_plus_and_ampersand_reaches_the_operation_whole()
+        [Theory]
+        // In Base64 a '?' gives '/' and a '>' gives '+' only as the last byte of a group of three.
+        // Three of each in a row always put one of them there, wherever the name starts in the
+        // credit. The names differ by one character in length, so that the three credits end in
+        // one, no and two '='.
+        [InlineData("Seed & Oil???>>>", "=")]
+        [InlineData("Seeds & Oil???>>>", "")]
+        [InlineData("Seeds & Oils???>>>", "==")]
+        public void A_query_value_with_equals_plus_and_ampersand_reaches_the_operation_whole(string remitter_name, string padding)
         {
             // A fresh UTR per run, so the receipt cannot match one kept from an earlier run; "N"
             // gives 32 hex digits, of which the first 8 are kept.
             string utr = "HSBCQ" + Guid.NewGuid().ToString("N").Substring(0, 8);
-            // Base64 of the credit, padded with '=' (a remitter name of 4 characters more or less keeps the padding).
-            string credit = JsonConvert.SerializeObject(new { transaction = new { amount = "120.25", utr, remitter_name = "Rao & Sons?>" } });
-            // Base64 pads only when the byte count is not a multiple of three, and each added
-            // space grows the JSON by one byte, so at most two spaces are added. Example: 120
-            // bytes give no '=', 121 give "==".
-            while (Convert.ToBase64String(Encoding.UTF8.GetBytes(credit)).IndexOf('=') < 0)
-                credit += " ";
+            string credit = JsonConvert.SerializeObject(new { transaction = new { amount = "120.25", utr, remitter_name } });
+            string base64 = Convert.ToBase64String(Encoding.UTF8.GetBytes(credit));
+            // The sample itself is checked first: without these characters in the value sent, the
+            // receipt below would prove nothing about them. A failure here means that the credit's
+            // shape has changed, not that the operation is at fault.
+            Assert.Contains("+", base64);
+            Assert.Contains("/", base64);
+            // Base64 pads only when the byte count is not a multiple of three. Example: 93 bytes
+            // give no '=', 94 give "==" and 92 give "=".
+            Assert.Equal(padding, base64.Substring(base64.TrimEnd('=').Length));
             // Escaped so the Base64's '=', '+' and '/' travel as %3D, %2B and %2F; the operation
-            // must undo this to rebuild the exact credit JSON, whose remitter name also holds '&',
-            // '?' and '>'.
-            string event_param = Uri.EscapeDataString(Convert.ToBase64String(Encoding.UTF8.GetBytes(credit)));
+            // must undo this exactly once to rebuild the credit JSON, whose remitter name also
+            // holds '&', '?' and '>'. Undone twice, the '+' would turn into a space.
+            string event_param = Uri.EscapeDataString(base64);
             JObject receipt = JObject.Parse(company.CallOk("ABDataService", "HSBC_PaymentReceipt?srcSysId=HSBCNET&subscriptionId=S1&custRelId=PC1&eventCat=CREDIT&eventId=E1&eventParam=" + event_param));
             // All three fields are compared as one array so a failure shows them side by side; the
             // amount comes back as a JSON number, hence the double cast.
-            Assert.Equal(new object[] { utr, 120.25, "Rao & Sons?>" }, new object[] { (string)receipt["utr_no"], (double)receipt["amount"], (string)receipt["remitter_name"] });
+            Assert.Equal(new object[] { utr, 120.25, remitter_name }, new object[] { (string)receipt["utr_no"], (double)receipt["amount"], (string)receipt["remitter_name"] });
         }
 
         [Fact]
@@ -152,8 +165,14 @@
 
             // The remark is tied to the document through the file_name the info reply gave, and is
             // stored against the invoice's vid.
-            company.CallOk("ABUtilityService", "UpdateCustomerRemark?file_name=" + Uri.EscapeDataString((string)info["file_name"]) + "&remark=Please deliver by Friday");
-            Assert.Equal("Please deliver by Friday", company.Scalar("select remark from log_customer_remark where vid = '" + invoice[0] + "'"));
+            // The remark is plain text, so it can carry the '&' that Base64 never holds. Unescaped,
+            // it would end at the '&', and its '+' could be read as a space.
+            const string remark = "Please deliver by Friday, 2+1 & gate=4";
+            company.CallOk("ABUtilityService", "UpdateCustomerRemark?file_name=" + Uri.EscapeDataString((string)info["file_name"])
+                + "&remark=" + Uri.EscapeDataString(remark));
+            // Compared as a whole, so a cut, a changed character or escapes left in the text all
+            // show up.
+            Assert.Equal(remark, company.Scalar("select remark from log_customer_remark where vid = '" + invoice[0] + "'"));
             // A file_name that matches no document is refused with Invalid file_name.
             Assert.Contains("Invalid file_name", (string)company.Call("ABUtilityService", "UpdateCustomerRemark?file_name=none.pdf&remark=x")["Message"]);
         }
